ActionType packs a base type and a Flag bit into one value, and its comments explain that masking with TypeMask recovers the base type. Every caller has to repeat that bit arithmetic by hand, though, and the obvious version goes wrong for Unknown. Masking -1 yields 4095, which Enum.IsDefined accepts because TypeMask is a named member. A plain Flag test also reports Unknown as flagged. I want one small, shared way to get the base type, test or set the flag, and check whether a value names a real action type. Unknown and the gaps at 9, 13 and 15 should be handled correctly.

The ActionType enum does two jobs. Its low bits name an action, such as Call = 10 or Share = 22, and Flag = 8192 sits above TypeMask = 4095 as an extra marker. The comments describe the intended arithmetic: (Call | Flag) & TypeMask gives 10. They also warn that Unknown (-1) masks to 4095. No code backs those comments, so any code that receives an ActionType has to redo the masking itself. The comments themselves show that this is easy to get subtly wrong.

Here are the two traps. First, -1 has every bit set, so (Unknown & Flag) == Flag holds, and a naive flag test treats Unknown as flagged. Second, Unknown & TypeMask is 4095, and 4095 is itself a declared member, TypeMask. A naive "is this a real type" check with System.Enum.IsDefined therefore answers yes for Unknown. The Call comment adds a third case: 9, 13 and 15 are gaps, and values cast from numbers can still land on them.

I give the enum a companion static class of extension methods, named ActionTypeExtensions so it is unlikely to collide with anything else in the namespace. It has GetBaseType, IsFlagged, WithFlag and IsDefinedType. Extension methods keep call sites reading naturally, for example action.GetBaseType(). They also avoid adding members to any interface, which would force every implementer elsewhere in the program to change. I considered adding named combinations to the enum itself, but that would multiply the duplicate-value problem the enum summary already warns about, where switching on aliases does not compile.

The rules are as follows. GetBaseType returns Unknown unchanged and otherwise returns type & TypeMask, which also drops any stray bits above Flag. IsFlagged is false for Unknown and otherwise tests the Flag bit. WithFlag leaves Unknown alone, which ORing in Flag would do anyway since -1 already has that bit set, and otherwise ORs in Flag. IsDefinedType takes the base type and rejects Unknown and TypeMask, because neither names an action, and then defers to System.Enum.IsDefined. I call Enum through its full name because the file has no using directives, so no import is needed.

Some examples. For (Call | Flag), raw value 8202, GetBaseType gives Call, IsFlagged gives true, and IsDefinedType gives true. For Unknown, the hand-written mask gives 4095 and the hand-written flag test says flagged. The new helpers give Unknown, false and false. A value cast from 9 | Flag = 8201 has base 9, and IsDefinedType reports false because 9 is one of the gaps. Flag on its own, 8192, has base None, which is defined. I treat that as a flagged None rather than an error, since None is a real member.

Edge cases: negative values other than -1, such as -2, mask to 4094, which is undefined, so IsDefinedType rejects them. Aliases behave naturally. Default and None are both 0, and Forward and Share are both 22, so their base types compare equal. Nothing existing changes. The enum values and the other interfaces and delegates stay exactly as they are, so existing callers compile and behave as today.

The comments need small updates so they point to the helpers instead of leaving callers to do the arithmetic. The enum summary mentions the companion class. The Call comment notes that IsDefinedType rejects the gaps. The Flag comment names GetBaseType and IsFlagged. The Unknown comment now explains that GetBaseType keeps Unknown intact and IsFlagged reports false for it, even though a raw bit test would say otherwise. None of the existing statements become false, so they stay as they are.

A test should pin down the following. GetBaseType of Call | Flag equals Call, and GetBaseType of Unknown equals Unknown. IsFlagged is false for Unknown and for plain Call, and true for Call | Flag. WithFlag(Call) equals Call | Flag, and WithFlag(Unknown) equals Unknown. IsDefinedType is false for Unknown, TypeMask, (ActionType)9 and (ActionType)(9 | 8192), and true for None, Share and External | Flag.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Several names share values: Default equals None (0) and Forward equals Share (22); switching
-    /// on both in one statement does not compile.
+    /// on both in one statement does not compile. ActionTypeExtensions splits a value into its base
+    /// type and Flag.
     /// </summary>
     internal enum ActionType
     {
@@ -103,6 +104,7 @@
         Mailto = 8,
         /// <summary>
         /// 9, 13 and 15 are not defined; values cast from numbers may still hold them.
+        /// ActionTypeExtensions.IsDefinedType reports false for them.
         /// </summary>
         Call = 10,
         RSVP = 11,
@@ -121,13 +123,14 @@
         External = 33,
         /// <summary>
         /// Flag (8192) lies above TypeMask (4095), so value &amp; TypeMask gives the base type,
-        /// e.g. (Call | Flag) &amp; TypeMask is 10.
+        /// e.g. (Call | Flag) &amp; TypeMask is 10. ActionTypeExtensions.GetBaseType and IsFlagged do
+        /// this masking.
         /// </summary>
         Flag = 8192,
         TypeMask = 4095,
         /// <summary>
         /// Unknown is -1, whose bits all fall inside TypeMask; masking it gives 4095, not a defined
-        /// type.
+        /// type. Its Flag bit is set too, so GetBaseType keeps Unknown and IsFlagged reports false.
         /// </summary>
         Unknown = -1
     }
@@ -417,6 +420,41 @@
     {
         /// <summary>Denotes the key of the property specifying the source URL of the media in property bags.</summary>
         internal const string UrlKey = "__url";
+    }
+
+    /// <summary>Provides helpers for splitting an <see cref="ActionType"/> into its base type and <see cref="ActionType.Flag"/>.</summary>
+    internal static class ActionTypeExtensions
+    {
+        /// <summary>Gets the base type with Flag and any higher bits cleared; Unknown is returned unchanged.</summary>
+        internal static ActionType GetBaseType(this ActionType type)
+        {
+            if (type == ActionType.Unknown)
+            {
+                return ActionType.Unknown;
+            }
+            return type & ActionType.TypeMask;
+        }
+
+        /// <summary>Returns whether Flag is set; always false for Unknown.</summary>
+        internal static bool IsFlagged(this ActionType type)
+        {
+            return type != ActionType.Unknown && (type & ActionType.Flag) == ActionType.Flag;
+        }
+
+        /// <summary>Returns the value with Flag set; Unknown is returned unchanged.</summary>
+        internal static ActionType WithFlag(this ActionType type)
+        {
+            return type == ActionType.Unknown ? type : type | ActionType.Flag;
+        }
+
+        /// <summary>Returns whether the base type names a declared action, excluding Unknown and TypeMask.</summary>
+        internal static bool IsDefinedType(this ActionType type)
+        {
+            ActionType baseType = type.GetBaseType();
+            return baseType != ActionType.Unknown
+                && baseType != ActionType.TypeMask
+                && System.Enum.IsDefined(typeof(ActionType), baseType);
+        }
     }
 
 
